The projects provider only discovers project directories once, in its constructor. A project folder that appears in the data directory later, for example one restored from a backup, stays invisible until the server restarts. A folder that failed to load at startup is never tried again. Operators need a way to make a running provider pick up such folders. It must report which projects it loaded, and it must not break or duplicate projects that are already registered. A rescan racing a concurrent create of the same name must still end with exactly one provider for that directory.

Right now the constructor does all discovery. It runs `Directory.EnumerateDirectories(_rootDirectory)`, derives each key from the last path segment, constructs a `ConcurrentProjectVCSProvider` and calls `TryAdd`. It catches any exception, logs it with `logger.LogError` and moves on. After that the dictionary only grows through `CreateProject`. The logger is a constructor parameter and is never kept. That alone means nothing after construction could report a load failure the same way, so a rescan has nowhere to log.

The gap is plain. A directory that shows up under the root after startup is never registered. A directory that threw during the first scan, perhaps because a file was briefly locked, is skipped for the lifetime of the provider. Since the provider lives in the application lifetime scope, "until restart" really means until the whole server restarts. I want an explicit, callable rescan that loads every subdirectory not yet known and returns the names it loaded.

The obvious move is to pull the constructor's loop into a private method and call it both from the constructor and from a new public `RefreshProjects`. The constructor keeps its current behaviour. It still logs and skips failures and still keys by last segment. It now passes the stored serializers and factory fields instead of the parameters, and those are the same objects. To make that work I store the logger in a `_logger` field next to the other dependencies. It is assigned before the scan runs, as are the serializer fields the scan uses.

The shared method, `LoadMissingProjects`, differs from the old loop in one deliberate way. It checks `ContainsKey` before constructing anything. On a refresh that matters a great deal. Constructing a second `ConcurrentProjectVCSProvider` over a directory that already has a live provider would likely open the same data files twice, and the old construct-then-`TryAdd` pattern would leave the loser undisposed. In the constructor the check changes nothing in practice, because one enumeration of one directory does not produce the same name twice. It also removes the theoretical leak the old `TryAdd` had there.

Concurrency is where the real design question lies. `CreateProject` today does an early `ContainsKey`, then constructs the provider, then relies on `TryAdd` to pick a winner. Two creators of the same name can therefore both construct providers over the same directory. A refresh that happens to enumerate a directory `CreateProject` has just made would be a third party in that race. The loser either throws an `IOException` and gets `CantCreateProjectWithName` instead of "already exists", or it constructs fine, loses `TryAdd`, and leaks. I could keep the optimistic pattern and dispose the loser. But the loser has already touched the directory while the winner was using it, so disposal after the fact is too late.

I would rather serialise construction and registration behind one private `_projectsLock`. Every path that adds to `_projectProviders` after the instance is shared takes it, namely `CreateProject` and `RefreshProjects`. The constructor scan runs before anyone else can hold a reference, so it needs no lock. Under the lock, `ContainsKey` followed by construction followed by `TryAdd` is atomic with respect to other writers, so the `TryAdd` can no longer fail. I keep the call but drop the branch that returned "already exists" from its result. That outcome now comes from the `ContainsKey` check inside the lock, with the same `ProjectWithNameAlreadyExists` text. Readers, `TryGetProjectVCSProvider` and `GetProjectsList`, stay lock-free because the dictionary is still concurrent.

The cost is that creations and refreshes now run one at a time, and provider construction does file I/O while holding the lock. Both operations are administrative and rare compared with reads, so I accept that. The alternative of a `Lazy` per key would change the dictionary's value type and every lookup for little gain.

In `CreateProject` I keep the early checks outside the lock. The cheap `ContainsKey` and the `IsDirectChildOfRoot` validation still reject obviously bad requests without contending. Their comment currently says the `TryAdd` below decides the race, which will no longer be true, so it has to say the repeated check under the lock decides it. The lock sits inside the existing `try`, so an `IOException` from the constructor still becomes `CantCreateProjectWithName`. The comment above the `try` about only `IOException` being translated stays accurate.

Disposal interacts with this too. `FreeManagedResources` enumerates `_projectProviders.Values` and disposes each one. A refresh or create running at the same moment could add a provider after that enumeration has passed, and that provider would never be disposed. So `FreeManagedResources` takes the same lock, and I repeat `ThrowIfDisposed()` as the first statement inside the lock in both `CreateProject` and `RefreshProjects`. If Dispose wins the lock, the writer waiting behind it probably sees the disposed state and throws instead of adding. That holds if the `Disposable` base marks the instance disposed before calling `FreeManagedResources`, which still has to be checked. If the writer wins, Dispose waits and then disposes its provider along with the rest. The outer `ThrowIfDisposed()` at the top of each method stays as the fast path the tests already rely on for `ObjectDisposedException`.

`RefreshProjects` returns `IReadOnlyList<string>` with the names it actually loaded, in enumeration order. That mirrors `GetProjectsList` returning a snapshot array and lets a caller log or display what changed. Failures are not in the list. They are logged with the same message template as before, and the next refresh tries them again because their names never became keys. I deliberately do not remove projects whose directory has vanished. Other code may hold `IConcurrentProjectVCSProvider` references, and silently disposing them during a rescan would be a different, riskier feature. The summary says so explicitly. If the root directory itself disappears, `Directory.EnumerateDirectories` throws and the exception reaches the caller of `RefreshProjects`, just as it would have reached the constructor's caller.

I add `RefreshProjects` to the class only. The interface lives elsewhere and I am not changing its contract here, so callers that go through the interface are unaffected. Code holding the concrete type, like the example program that constructs `ConcurrentProjectsProvider` directly, can call it.

Take a root of /data containing only alpha at startup. Today the constructor registers alpha and `GetProjectsList()` gives ["alpha"]. If beta is then copied into /data, `TryGetProjectVCSProvider("beta", out _)` keeps returning false forever. With the change, calling `RefreshProjects()` constructs a provider for /data/beta and returns ["beta"]. `GetProjectsList()` then contains both names, and a second `RefreshProjects()` returns an empty list. If gamma threw while loading at startup, the first refresh retries it. It shows up in the result only if construction now succeeds, and otherwise it is logged again.

For the race, suppose one thread calls `CreateProject("demo", ...)` while another calls `RefreshProjects()` just after demo's directory appears. Whichever takes the lock first constructs the single provider. The other either skips demo because it is already a key, or returns false with the "already exists" description. No second provider is ever built for /data/demo.

Tests should pin down several things. A directory added after construction is absent from `GetProjectsList` until `RefreshProjects` and present afterwards. The return value lists exactly the new names, and a repeat refresh returns nothing. A project made by `CreateProject` is not reported or reconstructed by a later refresh. `RefreshProjects` on a disposed provider throws `ObjectDisposedException`. The existing expectations should stay green: duplicate names rejected, invalid names rejected, and `GetProjectsList` equal to ["a"] for a single loaded project.

@@ -15,10 +15,12 @@
         #region Fields
 
         private readonly ConcurrentDictionary<string, ConcurrentProjectVCSProvider> _projectProviders = new();
+        private readonly object _projectsLock = new();
         private readonly IBranchesSerializer _branchesSerializer;
         private readonly ICommitsSerializer _commitsSerializer;
         private readonly ITransactionsSerializer _transactionsSerializer;
         private readonly IConcurrentBinaryDataStreamFactory _dataStreamFactory;
+        private readonly ILogger<ConcurrentProjectsProvider> _logger;
         private readonly string _rootDirectory;
 
         #endregion
@@ -44,33 +46,10 @@
             _commitsSerializer = commitsSerializer;
             _transactionsSerializer = transactionsSerializer;
             _dataStreamFactory = dataStreamFactory;
+            _logger = logger;
             _rootDirectory = dataFolderManager.GetDirectoryPath();
-            // Each subdirectory of the root becomes a project keyed by its last path segment. A
-            // directory that fails to load is logged and skipped, so the other projects still
-            // load.
-            foreach (var directory in Directory.EnumerateDirectories(_rootDirectory))
-            {
-                Guard.ThrowIf.Variable.IsNull(directory);
-                // If there is no separator, LastIndexOf returns -1 and the whole string is kept.
-                var directoryName = directory[(directory.LastIndexOf(Path.DirectorySeparatorChar) + 1)..];
-                try
-                {
-                    _projectProviders.TryAdd(
-                        directoryName,
-                        new(
-                            directory,
-                            branchesSerializer,
-                            commitsSerializer,
-                            transactionsSerializer,
-                            dataStreamFactory
-                        )
-                    );
-                }
-                catch (Exception e)
-                {
-                    logger.LogError("Project {ProjectDirectoryName} cannot be loaded. Message: {ExceptionMessage}", directoryName, e.Message);
-                }
-            }
+            // The instance is not shared yet, so the initial scan runs without _projectsLock.
+            LoadMissingProjects();
         }
 
         #endregion
@@ -98,8 +77,8 @@
         {
             ThrowIfDisposed();
             Guard.ThrowIf.Argument.IsNull(projectName);
-            // This check only rejects early. The TryAdd below still decides the outcome when two
-            // callers create the same name at once.
+            // This check only rejects early. The same check repeats under _projectsLock below and
+            // decides the outcome when two callers, or a caller and a refresh, race on one name.
             if (_projectProviders.ContainsKey(projectName))
             {
                 errorDescription = Server.Shared.Resources.Strings.ProjectWithNameAlreadyExists(projectName);
@@ -118,18 +97,26 @@
             // provider constructor reaches the caller.
             try
             {
-                var projectDirectory = Path.Combine(_rootDirectory, projectName);
-                var projectVCSProvider = new ConcurrentProjectVCSProvider(
-                    projectDirectory,
-                    _branchesSerializer,
-                    _commitsSerializer,
-                    _transactionsSerializer,
-                    _dataStreamFactory
-                );
-                if (!_projectProviders.TryAdd(projectName, projectVCSProvider))
-                {
-                    errorDescription = Server.Shared.Resources.Strings.ProjectWithNameAlreadyExists(projectName);
-                    return false;
+                // Construction and registration share _projectsLock with RefreshProjects, so one
+                // directory never gets two providers and the TryAdd below cannot fail.
+                lock (_projectsLock)
+                {
+                    ThrowIfDisposed();
+                    if (_projectProviders.ContainsKey(projectName))
+                    {
+                        errorDescription = Server.Shared.Resources.Strings.ProjectWithNameAlreadyExists(projectName);
+                        return false;
+                    }
+
+                    var projectDirectory = Path.Combine(_rootDirectory, projectName);
+                    var projectVCSProvider = new ConcurrentProjectVCSProvider(
+                        projectDirectory,
+                        _branchesSerializer,
+                        _commitsSerializer,
+                        _transactionsSerializer,
+                        _dataStreamFactory
+                    );
+                    _projectProviders.TryAdd(projectName, projectVCSProvider);
                 }
             }
             catch (IOException)
@@ -147,6 +134,22 @@
             ThrowIfDisposed();
             // Returns a snapshot copy in dictionary enumeration order.
             return _projectProviders.Select(p => p.Key).ToArray();
+        }
+
+        /// <summary>
+        /// Loads every subdirectory of the root that is not yet a known project, including
+        /// directories that failed to load earlier, and returns the names loaded by this call in
+        /// enumeration order. Known projects are left untouched, and a project whose directory has
+        /// disappeared stays registered.
+        /// </summary>
+        public IReadOnlyList<string> RefreshProjects()
+        {
+            ThrowIfDisposed();
+            lock (_projectsLock)
+            {
+                ThrowIfDisposed();
+                return LoadMissingProjects();
+            }
         }
 
         /// <summary>
@@ -177,18 +180,65 @@
             }
         }
 
+        /// <summary>
+        /// Registers a provider for each subdirectory of the root whose last path segment is not
+        /// yet a key. A directory that fails to load is logged and skipped, so the other projects
+        /// still load and a later refresh can try it again. Once the instance is shared, this must
+        /// run under _projectsLock.
+        /// </summary>
+        private List<string> LoadMissingProjects()
+        {
+            var loadedNames = new List<string>();
+            foreach (var directory in Directory.EnumerateDirectories(_rootDirectory))
+            {
+                Guard.ThrowIf.Variable.IsNull(directory);
+                // If there is no separator, LastIndexOf returns -1 and the whole string is kept.
+                var directoryName = directory[(directory.LastIndexOf(Path.DirectorySeparatorChar) + 1)..];
+                // A known project already has a live provider; a second one must not open the same
+                // directory.
+                if (_projectProviders.ContainsKey(directoryName))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    var projectVCSProvider = new ConcurrentProjectVCSProvider(
+                        directory,
+                        _branchesSerializer,
+                        _commitsSerializer,
+                        _transactionsSerializer,
+                        _dataStreamFactory
+                    );
+                    _projectProviders.TryAdd(directoryName, projectVCSProvider);
+                    loadedNames.Add(directoryName);
+                }
+                catch (Exception e)
+                {
+                    _logger.LogError("Project {ProjectDirectoryName} cannot be loaded. Message: {ExceptionMessage}", directoryName, e.Message);
+                }
+            }
+
+            return loadedNames;
+        }
+
         #endregion
 
         #region Overridden methods
 
         /// <summary>
-        /// Disposes every provider, whether it was loaded at startup or created later.
+        /// Disposes every provider, whether it was loaded at startup, created later or found by a
+        /// refresh. Taking _projectsLock makes a create or refresh in progress finish first, so
+        /// its provider is disposed too.
         /// </summary>
         protected override void FreeManagedResources()
         {
-            foreach (var projectVCSProvider in _projectProviders.Values)
-            {
-                projectVCSProvider.Dispose();
+            lock (_projectsLock)
+            {
+                foreach (var projectVCSProvider in _projectProviders.Values)
+                {
+                    projectVCSProvider.Dispose();
+                }
             }
         }
 
